A popup can react to being loaded, focused and unfocused, but it is never told that it is closing or has closed. Subclasses have to override Close, which can run twice for one closing and is bypassed when CloseNow is called directly, so cleanup is easy to miss or repeat.

Give popups optional callbacks for the start and the end of closing. Also let outside code be told when a popup has closed, late enough that it can safely open the next one. Each notice should come exactly once per popup, whichever way it closes. Popups that use none of this should behave as before.

The popup base class already has a small set of optional callbacks: OnPopupLoaded, OnPopupFocused and OnPopupUnfocused, all empty virtual methods that a subclass overrides when it cares. The set covers arrival and what happens while other menus come and go above it, but it stops there. Nothing tells a popup that its own life is ending, although that is the moment when it would most naturally stop timers, save a selection or release what it loaded.

What a subclass can do today is override Close. That is a poor place for cleanup. CloseNow is public and is not virtual, and it sets m_currentState to Closed and goes straight to the stack, so any closing that starts there never passes through Close. I know that some popups in this program call CloseNow directly, CourierPopup and MonthlySubUpsellPopup among them, so this is an ordinary path and not a theoretical one.

Close can also run more than once for one closing. With an animator and the state Open, it moves to Closing and lets the animation play; the comment beside that branch says that a popup already closing closes at once. So a player who taps the close button twice sends two calls through an override, and cleanup written there runs twice unless each subclass guards against it.

Both ways of closing meet in the state field. Every popup leaves Open once and becomes Closed once, so those two transitions are the right places to notify from. I add two virtual methods in the existing style, OnPopupClosing for leaving Open and OnPopupClosed for reaching Closed, with empty bodies so that every present subclass keeps compiling and does nothing new.

Making CloseNow virtual is the obvious alternative, and I reject it. A subclass could then forget the base call and leave the popup on the stack, and it would still have to work out whether this is the first call. The NOTICE on Close already warns how easily state goes wrong when a child gets its part of the closing incomplete; empty callbacks carry no such duty. I extend that notice to point at them.

Outside code has a different need. SceneTransitionManager waits by yielding on WaitForClose, which suits a coroutine but is awkward for a plain object that only wants to know when a popup is gone. An event carrying the popup serves that, and I call it PopupClosed. I write the type as System.Action in full, so no new using directive is needed and nothing becomes ambiguous with the Unity namespace.

The order of the two closing notices matters. OnPopupClosed runs after the state is Closed but before CloseSection or PopPopup is called, so the popup releases its things before whatever lies beneath it probably regains focus. The event comes after the stack call. A listener is likely to open another popup, and if it did so earlier, the new one would go on top of the old one, the comparison with CurrentPopup would fail, and the old one would never be popped.

Take an animated popup in state Open that gets two Close calls in quick succession. Under the present lines the first call sets Closing and the second ends in CloseNow, which sets Closed and pops; nobody is told anything. Under the new lines the first call sets Closing and runs OnPopupClosing, and the second runs OnPopupClosed, pops and raises PopupClosed. Each notice comes once, and the states pass in the same sequence as before.

Now take a popup in state Open whose code calls CloseNow directly. Today the state goes from Open to Closed in one assignment. With the change it goes from Open to Closing, OnPopupClosing runs, then it becomes Closed, OnPopupClosed runs, the stack call follows, and the event comes last. The brief Closing value lasts only within that call, so a subclass sees the same pair of callbacks whether or not an animation was played.

A callback may itself try to close the popup, and that has to be harmless. If OnPopupClosing calls CloseNow, the nested call finds Closing, finishes everything and returns with the state Closed. The outer code must then stop: in Close there is no point in setting animator triggers on a popup that is already gone, and in CloseNow going on would ask the stack a second time. Both places check the state after the callback and return early.

A CloseNow on a popup that is already Closed needs care in the other direction. At present such a call still compares the popup with CurrentSection and CurrentPopup and removes it if it is on top, which may matter when the first call came while something else covered it. I keep that. Only the notices depend on whether the state was something other than Closed on entry, which I hold in a local named justClosed.

That case also shows a limit worth documenting. If CloseNow is called while the popup is not on top, the state becomes Closed but neither branch removes it, and PopupClosed is raised all the same, because it reports the popup's state. A popup that is destroyed without being closed raises nothing, since no code here runs for it. The comment on the event says both, so that nobody builds on a promise the class does not make.

An exception thrown in a callback has bounded effects. If OnPopupClosed throws, the state is already Closed and the stack call has not happened, but a further CloseNow still pops the popup. If an event listener throws, the popup has already been dealt with. I do not catch anything, because hiding a subclass's fault would be worse. I copy the event to a local before the null test, in the plain form that suits the older C# style of these properties.

Tests should pin the counts and the order: one closing and one closed notice for an animated close, for a close without an animator, for a direct CloseNow and for a double Close; the event arriving when CurrentPopup is no longer the popup; and a CloseNow from within OnPopupClosing giving a single pop. It still has to be checked that no subclass already declares a member with one of the new names, and that none assigns m_currentState itself, since that would skip the notices.

@@ -22,6 +22,15 @@
     /// True while the popup is open and not closing or closed.
     /// </summary>
     public bool IsOpen { get { return m_currentState == State.Open; } }
+
+    /// <summary>
+    /// Raised once, with this popup as the argument, when the popup has become Closed. It comes after
+    /// the popup has been taken off the SceneTransitionManager stack, so a listener may open the next
+    /// popup from here. A popup closed while it is not at the top is reported too, though it is still
+    /// on the stack. A popup destroyed without being closed is not reported.
+    /// </summary>
+    /// <seealso cref="OnPopupClosed"/>
+    public event System.Action<Popup> PopupClosed;
 
     [SerializeField]
     protected Animator m_popAnimator;
@@ -51,6 +60,8 @@
     /// </summary>
     /// <seealso cref="OnPopupFocused"/>
     /// <seealso cref="OnPopupUnfocused"/>
+    /// <seealso cref="OnPopupClosing"/>
+    /// <seealso cref="OnPopupClosed"/>
     public virtual void OnPopupLoaded() {}
 
     /// <summary>
@@ -59,6 +70,8 @@
     /// </summary>
     /// <seealso cref="OnPopupLoaded"/>
     /// <seealso cref="OnPopupUnfocused"/>
+    /// <seealso cref="OnPopupClosing"/>
+    /// <seealso cref="OnPopupClosed"/>
     public virtual void OnPopupFocused() {}
 
     /// <summary>
@@ -67,7 +80,26 @@
     /// </summary>
     /// <seealso cref="OnPopupLoaded"/>
     /// <seealso cref="OnPopupFocused"/>
+    /// <seealso cref="OnPopupClosing"/>
+    /// <seealso cref="OnPopupClosed"/>
     public virtual void OnPopupUnfocused() {}
+
+    /// <summary>
+    /// Optional callback when the popup starts to close, before any close animation is triggered. It is
+    /// called once per popup, also when CloseNow skips the animation. IsOpen is already false here.
+    /// </summary>
+    /// <seealso cref="OnPopupClosed"/>
+    /// <seealso cref="PopupClosed"/>
+    protected virtual void OnPopupClosing() {}
+
+    /// <summary>
+    /// Optional callback when the popup has become Closed, after any close animation. It is called once
+    /// per popup, just before the popup is taken off the stack, so this is the place to release
+    /// resources. Do not open another popup from here; use PopupClosed for that.
+    /// </summary>
+    /// <seealso cref="OnPopupClosing"/>
+    /// <seealso cref="PopupClosed"/>
+    protected virtual void OnPopupClosed() {}
 
     /// <summary>
     /// Yields until the popup is done. With an animator that means fully Closed; without one, any
@@ -98,6 +130,8 @@
     /// <summary>
     /// NOTICE: Close must be synchronear to the player, else state inconsistencies will occur. As such, all
     /// child implementations of Close must CloseNow() eventually.
+    /// Close may be called again while the popup is closing, and CloseNow() does not pass through it. To
+    /// react to closing exactly once, override OnPopupClosing or OnPopupClosed instead.
     /// </summary>
     public virtual void Close()
     {
@@ -110,7 +144,13 @@
             // with no animator, or one already closing, closes at once.
             if (m_currentState == State.Open && m_popAnimator != null)
             {
-                m_currentState = State.Closing;
+                BeginClosing();
+
+                // OnPopupClosing may have closed the popup itself, which leaves nothing to animate.
+                if (m_currentState != State.Closing)
+                {
+                    return;
+                }
 
                 // The open trigger is cleared first so an unconsumed Open cannot replay after
                 // Close.
@@ -131,11 +171,30 @@
 
     /// <summary>
     /// Marks the popup Closed and pops it off the stack whether or not the close animation ran. A
-    /// section is checked before a popup.
+    /// section is checked before a popup. The closing callbacks that are still due are called on the
+    /// way, and PopupClosed is raised at the end.
     /// </summary>
     public void CloseNow()
     {
+        // A close that skips the animation still announces that the popup starts to close.
+        if (m_currentState == State.Open)
+        {
+            BeginClosing();
+
+            // OnPopupClosing may have called CloseNow itself, and then everything below is done.
+            if (m_currentState == State.Closed)
+            {
+                return;
+            }
+        }
+
+        // A repeated call may still pop the stack below, but it notifies nobody again.
+        bool justClosed = m_currentState != State.Closed;
         m_currentState = State.Closed;
+        if (justClosed)
+        {
+            OnPopupClosed();
+        }
 
         SceneTransitionManager sceneTransitionManager = ManagerCollection.Get<SceneTransitionManager>();
         if (sceneTransitionManager.CurrentSection == this)
@@ -146,6 +205,27 @@
         {
             sceneTransitionManager.PopPopup();
         }
+
+        // Raised only after the stack has been updated, so that a listener can push a new popup.
+        if (justClosed)
+        {
+            System.Action<Popup> popupClosed = PopupClosed;
+            if (popupClosed != null)
+            {
+                popupClosed(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves an Open popup to Closing and notifies it. The state changes first, so a Close or CloseNow
+    /// made from OnPopupClosing finishes the close instead of starting it again. Callers must check the
+    /// state afterwards.
+    /// </summary>
+    private void BeginClosing()
+    {
+        m_currentState = State.Closing;
+        OnPopupClosing();
     }
 
 
